When a print quality lookup finds that several active presets fit, the trace text is the same fixed sentence in every case. It does not say which kind of setting or which print mode was looked up, so nobody can tell from it which presets overlap. The text should name the setting and the print mode searched for, and still begin with the present wording so existing searches keep working. The presets returned must not change.

All four FindActiveListEntryBySetting overloads search ActiveListEntries through SingleOrFirstOrDefault and hand over a second lambda that calls TraceThisCannotHappen. Each passes the literal "More than one preset fits the setting". The sentence speaks of "the setting" without saying which one, and it leaves out the print mode, although both arguments go into IsFitting and together decide what fits. Whoever reads the trace learns that presets overlap somewhere, but not where to look.

The information is already at hand. The setting and printModeSubset or printModeTag are parameters of the method, and the first lambda captures them. So I only need the second lambda to use them too. I want one private helper that builds the sentence, because four separately worded strings would drift apart. Each overload passes its own labels, so a reader can also tell a plain setting from a unitary one and a subset from a tag. The alternative of merging the overloads into one generic search would touch the IsFitting calls, which are fine as they are.

Take a lookup with a plain setting whose string form is "Fine" and a printModeTag of 3, where two active presets fit. Today the text is "More than one preset fits the setting". With the new lines it becomes "More than one preset fits the setting (print quality setting: Fine, print mode tag: 3)". The unitary overload with the same values reads "unitary print quality setting: Fine" instead, whereas today the two cannot be told apart. The old sentence stays as the opening words, so a search for that phrase still matches; only something comparing the whole text for equality would notice.

The overloads do not check the setting for null before forwarding it. Should IsFitting accept null and several presets fit, plain formatting would leave an empty gap after the label, so the helper writes "none" for a null setting or print mode. How much the setting itself contributes depends on its ToString. If that is not overridden, the text shows just the type name, which still has to be checked, but the labels and the numeric tag are useful either way. I also want to check that TraceThisCannotHappen takes its string literally, since a setting's text could contain braces.

Formatting happens inside the second lambda, so it probably costs nothing in the ordinary case, where that lambda should not run. The predicates and the collection searched remain as they are, so the chosen preset is the same. Construction is not involved either: the example client creates the provider from a controller, the accounting controller and the providers object, and that call stands. Two comments do need to follow: the header says the lookups differ only in argument types, and the remark in the first overload describes the old message.

A test should set up two active presets that both fit, call each of the four overloads, and pin down that the traced text starts with the old sentence and carries the right labels and values. One case with a tag such as 3 and one with a subset cover both print mode forms. It should also confirm that a lookup with exactly one fitting preset returns it and traces nothing.

@@ -2,7 +2,8 @@
  * Looks up print quality presets among the active list entries by setting and print mode.
  * Construction hands the controller and authentication provider to the LantavoListEntryProvider
  * base and then registers this instance on the shared providers object. The four lookups run the
- * same single-or-first search and differ only in the argument types they forward to IsFitting.
+ * same single-or-first search and differ only in the argument types they forward to IsFitting and
+ * in how they label those arguments in the text traced when more than one preset fits.
  */
 using System;
 using De.Lantavo.Common;
@@ -31,13 +32,18 @@
         public LantavoPrintQualityPreset FindActiveListEntryBySetting(LantavoPrintQualitySetting setting, LantavoPrintModeSubset printModeSubset)
         {
             // Only ActiveListEntries are searched. The second lambda traces a "cannot happen"
-            // message saying more than one preset fits.
-            return ActiveListEntries.SingleOrFirstOrDefault(x => x.IsFitting(setting, printModeSubset), p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
+            // message saying more than one preset fits, and names the setting and print mode
+            // that were looked up.
+            return ActiveListEntries.SingleOrFirstOrDefault(
+                x => x.IsFitting(setting, printModeSubset),
+                p => LantavoTracer.TraceThisCannotHappen(GetAmbiguityText("print quality setting", setting, "print mode subset", printModeSubset)));
         }
 
         public LantavoPrintQualityPreset FindActiveListEntryBySetting(LantavoPrintQualitySetting setting, int printModeTag)
         {
-            return ActiveListEntries.SingleOrFirstOrDefault(x => x.IsFitting(setting, printModeTag), p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
+            return ActiveListEntries.SingleOrFirstOrDefault(
+                x => x.IsFitting(setting, printModeTag),
+                p => LantavoTracer.TraceThisCannotHappen(GetAmbiguityText("print quality setting", setting, "print mode tag", printModeTag)));
         }
 
         /// <summary>
@@ -46,12 +52,29 @@
         /// </summary>
         public LantavoPrintQualityPreset FindActiveListEntryBySetting(LantavoUnitaryPrintQualitySetting setting, LantavoPrintModeSubset printModeSubset)
         {
-            return ActiveListEntries.SingleOrFirstOrDefault(x => x.IsFitting(setting, printModeSubset), p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
+            return ActiveListEntries.SingleOrFirstOrDefault(
+                x => x.IsFitting(setting, printModeSubset),
+                p => LantavoTracer.TraceThisCannotHappen(GetAmbiguityText("unitary print quality setting", setting, "print mode subset", printModeSubset)));
         }
 
         public LantavoPrintQualityPreset FindActiveListEntryBySetting(LantavoUnitaryPrintQualitySetting setting, int printModeTag)
         {
-            return ActiveListEntries.SingleOrFirstOrDefault(x => x.IsFitting(setting, printModeTag), p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
+            return ActiveListEntries.SingleOrFirstOrDefault(
+                x => x.IsFitting(setting, printModeTag),
+                p => LantavoTracer.TraceThisCannotHappen(GetAmbiguityText("unitary print quality setting", setting, "print mode tag", printModeTag)));
+        }
+
+        /// <summary>
+        /// Builds the text traced when several presets fit. A missing value is shown as "none".
+        /// </summary>
+        private static string GetAmbiguityText(string settingLabel, object setting, string printModeLabel, object printMode)
+        {
+            return string.Format(
+                "More than one preset fits the setting ({0}: {1}, {2}: {3})",
+                settingLabel,
+                setting ?? "none",
+                printModeLabel,
+                printMode ?? "none");
         }
     }
 }
